Edits on the tool changer settings page go to the controller as soon as they are made, and nothing remembers the configuration that was there before. Someone who changes several values and regrets it has to retype the old ones from memory. The page's view model should offer a way to go back to the configuration that was in effect when the page was opened, available only when there is something to undo.

On activation the page loads `toolChangerController_.Config` into `ToolChangerConfigVm`, then subscribes to that child's `Model` and passes changes on to the controller. There is no apply or cancel step, so once an edit has gone through, the controller holds the new config and this class has kept no reference to the old one. For tool changer settings that is awkward, because a mistaken edit takes effect at once and the user may not recall the earlier values.

I want to remember the config that the controller has at activation and expose a command that loads it back into the child view model. An alternative is to hold edits back until the user confirms them, but that changes when the controller receives its config, which people may already rely on. Reverting through `AssignModel` keeps the present flow: the restored model comes out of the same `WhenAnyValue` subscription as any edit, so the command needs no `AssignConfig` call of its own and the editor and controller stay in step.

Take a page opened with config A and edited to B. Today the controller receives B and A is gone from here. With the command, `openedConfig_` still holds A, so running it loads A into the editor and the subscription hands A to the controller. If the page is closed with B in place and opened again, B becomes the remembered config and there is nothing to undo. That second case is why the remembered value is a `BehaviorSubject` and not a plain field: `Model` may not emit when B is loaded over B, so availability must also be recomputed when the remembered config changes.

A null `Model`, which probably stands for input that is not valid yet, counts as different from A, so the command is available there too and gives a way out of a half-finished edit. On deactivation the remembered config is cleared, because a revert at that point would change the editor without reaching the controller. Availability arrives through the dispatcher and can lag slightly, so the command body also checks for null itself. Two things still have to be checked: that `ToolChangerConfig` is replaced and not mutated in place, as the snapshot depends on it, and that loading a config yields an equal `Model`. If it does not, the command would merely be available too early.

The constructor keeps its parameters, so the bootstrapper that builds this view model is unaffected, and `ToolChangerSettingsView` can bind a button to the command as a separate step. A test should activate with A, set B, run the command and expect the controller to end with A. It should also pin that the command is unavailable right after opening, after reopening with B, and once the page is deactivated.

@@ -2,10 +2,12 @@
  * Connects the tool changer settings page to the tool changer controller. A single config editing
  * view model is created in the constructor and loaded from the controller's config on each
  * activation. Its model is written back to the controller whenever it changes while the page is
- * active.
+ * active. The config found on activation is remembered, so that the edits made since then can be
+ * reverted.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Disposables;
 
 using ReactiveUI;
@@ -30,9 +32,15 @@
         private readonly ToolChangerController toolChangerController_;
         private readonly IPositionProvider positionProvider_;
         private readonly ICommandHandler<CreateNcFileCommand> fileHandler_;
+
+        // The controller's config at the latest activation, null while the page is not active.
+        private readonly BehaviorSubject<ToolChangerConfig> openedConfig_ = new BehaviorSubject<ToolChangerConfig>(null);
         #endregion //private
 
         public ToolChangerConfigVm ToolChangerConfigVm { get; }
+
+        // Goes back to the config that was in effect when the page was opened.
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RevertToOpenedCommand { get; }
 
         public ToolChangerSettingsVm(EditingVmCommonServices services,
                                      ToolChangerController toolChangerController,
@@ -50,7 +58,24 @@
             // repeated activations.
             ToolChangerConfigVm = new ToolChangerConfigVm(services, positionProvider, fileHandler);
 
+            // A null model differs from the opened config, so it can be reverted as well.
+            var canRevert = openedConfig_
+                .CombineLatest(this.WhenAnyValue(x => x.ToolChangerConfigVm.Model),
+                               (opened, model) => opened != null && !Equals(opened, model))
+                .ObserveOn(SchedulerProvider.Dispatcher);
+
+            RevertToOpenedCommand = ReactiveCommand.Create(() => {
+                var opened = openedConfig_.Value;
+                if (opened != null) {
+                    // The subscription made on activation passes the model on to the controller.
+                    ToolChangerConfigVm.AssignModel(opened);
+                }
+            }, canRevert);
+
             this.WhenActivated((CompositeDisposable disposables) => {
+                openedConfig_.OnNext(toolChangerController_.Config);
+                Disposable.Create(() => openedConfig_.OnNext(null)).DisposeWith(disposables);
+
                 ToolChangerConfigVm.AssignModel(toolChangerController_.Config);
 
                 // WhenAnyValue also emits the current Model on subscribing, so the controller can
